The arena main screen has two copies of the code that redraws the challenger panels and holds the replace button until loading finishes. One is in the full refresh and the other in the replace-opponents click. They match today only because someone kept them in step by hand, and a change made to just one would leave the panels or the button lock behaving differently depending on how the redraw started. Each of these steps should be written once and used by both paths. Players must notice nothing: same panels, same slot order, same locking.

FlushInfo and the replace-button handler both do the same two things to the challenger area. They walk mChallengeUIList, activate each panel and tell its ArenaDataUI to redraw from a running slot number. They also attach a PanelLoader if the object has none, clearing mIsLoadFinish as they do. The handler's own comment admits it: "Same panel redraw and load lock as in FlushInfo." A comment like that is the only thing keeping the copies aligned.

The copies agree today, so this is not a behaviour bug. The risk lies in the next change. If the loader ever needs another setting, or a panel needs an extra step before it redraws, whoever changes FlushInfo has to remember the handler too. Missing the loader half would be the nastier mistake, because mIsLoadFinish and the onCallback assignment belong together: clearing the flag without wiring OnCallback leaves nothing in that block to set it back to true.

I want two small private methods, one per step. FlushChallengerPanels holds the loop and sits just before FlushPlayerInfo. AttachPanelLoader holds the guarded attachment and sits right after OnCallback, so the code that clears mIsLoadFinish is next to the code that sets it again. The comments explaining the slot order and the lock move onto these methods, where they describe the only implementation.

A single method covering both steps is tempting, since the handler runs them back to back. FlushInfo does not: between the panel loop and the loader it goes on to the top-five names and later sets the BattleEffect text. A combined method would attach the loader before that work instead of after it. AddComponent takes effect on the spot, and PanelLoader may well look at the object when it starts, so I would have to check that the earlier moment is harmless. Two methods let FlushInfo keep its present order and avoid the question.

The other shortcut is to have the handler call FlushInfo outright. That would remove the repetition too, but it makes a replace click also rewrite SelfRanking, the top-five names and the battle value, none of which the handler's block touches now. The texts would probably come out the same most of the time, yet it is extra work and a wider effect than a refactor should have. Sharing only the two steps that really are common is the tighter fit.

Take a screen with three challenger panels and no PanelLoader attached. Under the present lines either path starts nPos at 0, activates the panels and calls FlushInfo on their ArenaDataUI components with 0, 1 and 2, then sets mIsLoadFinish to false, adds the loader and assigns OnCallback. Under the new lines either path gets the same 0, 1 and 2 from FlushChallengerPanels, and the same false flag and single new loader from AttachPanelLoader. The counter is local to the method, so each call starts again from 0.

Now take a second redraw that arrives while the first loader is still on the object. Today the null check fails, so no second loader is added and mIsLoadFinish keeps whatever value it has. The condition moves across unchanged, so the result is the same: the flag stays false until the existing loader reports through OnCallback. An empty mChallengeUIList also behaves as before, since the loop does nothing and the loader check still runs. A panel without an ArenaDataUI would still fail at the same call, and I am not adding a guard that hides a badly set up prefab.

For the rest of the program nothing changes shape. The handling of the incoming duel player list calls ArenaMainUI.FlushChallenageInfo, which should lead into FlushInfo, and both keep their names and signatures. OnCallback stays public and is still the method handed to the loader. The two new methods carry no access modifier, as FlushPlayerInfo does, so they are private and nobody outside can come to depend on them.

One comment elsewhere needs attention. The summary above Awake says the panels are created early so that the list is filled before FlushInfo or OnClickReplacingBtn iterates it. After this neither of them iterates the list directly, so the summary should name FlushChallengerPanels instead. The point it makes about creating panels ahead of Start still holds. The handler's remark about matching FlushInfo loses its purpose and can go, because two calls to shared methods say it better.

A test would need a scene object with a few panels, and it should pin down both entry points rather than the new methods. For each path I would check that every panel ends up active and receives its own list index, that exactly one PanelLoader is present after two redraws in a row, and that mIsLoadFinish is false after the attachment and true once OnCallback runs. It is also worth checking that a local replace leaves the ranking label alone, since that is what separates this approach from calling FlushInfo.

@@ -85,8 +85,8 @@
     }
 
     /// <summary>
-    /// Creating the panels here, ahead of Start, fills mChallengeUIList before FlushInfo or
-    /// OnClickReplacingBtn iterates it.
+    /// Creating the panels here, ahead of Start, fills mChallengeUIList before
+    /// FlushChallengerPanels iterates it.
     /// </summary>
     void Awake()
     {
@@ -165,6 +165,20 @@
         }
     }
 
+    /// <summary>
+    /// Shows every challenger panel and redraws it from its slot index 0, 1, 2 … in list order.
+    /// </summary>
+    void FlushChallengerPanels()
+    {
+        ushort nPos = 0;
+        foreach (GameObject obj in mChallengeUIList)
+        {
+            obj.SetActive(true);
+            obj.GetComponent<ArenaDataUI>().FlushInfo(nPos);
+            nPos++;
+        }
+    }
+
     void FlushPlayerInfo()
     {
         PlayerName.text = Player.PlayerBase.mszName;
@@ -305,14 +319,7 @@
             SelfRanking.text = (Player.PlayerBase.mRank + 1).ToString();
         }
         //初始化挑战信息
-        ushort nPos = 0;
-        // Each panel redraws from its slot index 0, 1, 2 … in list order.
-        foreach(GameObject obj in mChallengeUIList)
-        {
-            obj.SetActive(true);
-            obj.GetComponent<ArenaDataUI>().FlushInfo(nPos);
-            nPos++;
-        }
+        FlushChallengerPanels();
 
         //初始化顶部五个玩家名字
         int nIndex = 0;
@@ -342,14 +349,7 @@
         //刷新战斗力显示
         BattleEffect.text = "" + ArenaOpeate.SelfData.mBattleValue;
 
-        // Attaches a PanelLoader only when none is present, which locks the replace button until
-        // OnCallback reports the load as finished.
-        if (gameObject.GetComponent<PanelLoader>() == null)
-        {
-            mIsLoadFinish = false;
-            PanelLoader loader = gameObject.AddComponent<PanelLoader>();
-            loader.onCallback = OnCallback;
-        }
+        AttachPanelLoader();
     }
 
     /// <summary>
@@ -590,21 +590,8 @@
             }
             
 
-            // Same panel redraw and load lock as in FlushInfo.
-            ushort nPos = 0;
-            foreach (GameObject obj in mChallengeUIList)
-            {
-                obj.SetActive(true);
-                obj.GetComponent<ArenaDataUI>().FlushInfo(nPos);
-                nPos++;
-            }
-
-            if (gameObject.GetComponent<PanelLoader>() == null)
-            {
-                mIsLoadFinish = false;
-                PanelLoader loader = gameObject.AddComponent<PanelLoader>();
-                loader.onCallback = OnCallback;
-            }
+            FlushChallengerPanels();
+            AttachPanelLoader();
         }
     }
 
@@ -619,6 +606,20 @@
     public void OnCallback()
     {
         mIsLoadFinish = true;
+    }
+
+    /// <summary>
+    /// Attaches a PanelLoader only when none is present, which locks the replace button until
+    /// OnCallback reports the load as finished.
+    /// </summary>
+    void AttachPanelLoader()
+    {
+        if (gameObject.GetComponent<PanelLoader>() == null)
+        {
+            mIsLoadFinish = false;
+            PanelLoader loader = gameObject.AddComponent<PanelLoader>();
+            loader.onCallback = OnCallback;
+        }
     }
 
     //点击顶部五个玩家姓名按钮
